The network monitor reports a roaming connection as Unrestricted whenever Windows gives its cost type as Unrestricted or Unknown. Code that holds back large transfers on metered links gets no hint that the user is abroad and may be paying for every megabyte.

Let whoever constructs the monitor choose to have roaming connections reported as Metered, whatever their cost type. Also let callers read whether the current connection is roaming. The choice must be off by default: existing construction keeps working, statuses stay as they are today, and a change in roaming alone raises no status event.

Once there is internet access, the status comes entirely from one property of the connection cost. ReadCurrentStatus takes NetworkCostType from GetConnectionCost, maps Fixed and Variable to Metered, and sends everything else to Unrestricted. The same ConnectionCost object also has a Roaming flag, and the present code never looks at it. A SIM with a flat plan at home can plausibly keep its Unrestricted cost type while roaming, and Unknown gets the same generous treatment. In both cases the monitor says there is no reason to be careful.

I can't simply make roaming mean Metered for everyone. Anyone who constructs the monitor today gets Unrestricted for such a connection, and changing that silently could pause work that people expect to run, for example on a plan that includes roaming. So it has to be a choice made at construction. The first reading is taken in the constructor, which means a property set afterwards would come too late for the initial status. A constructor argument covers that first reading as well as all later ones.

For the shape of that choice I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact signature and passes false along, so code already compiled against it still binds. If the monitor is built by a dependency injection container, which is probable given the ILogger parameter, a bare bool is not something the container normally resolves, so it should keep picking the one-argument form. I still want to check that against the actual registration.

Inside the mapping, the roaming rule belongs in the switch as a guarded arm after Fixed and Variable and before the fallback. Those two already give Metered, so roaming makes no difference to them, and the guard matters only for the cost types that fall through today. I keep ReadCurrentStatus static and hand it the option as an argument. As an instance method it would read a field during construction, and the result would then depend on that field having been assigned first.

Take a connection with InternetAccess, cost type Unrestricted, Roaming true, not WLAN. Today the switch reaches its fallback and the method returns (Unrestricted, false). With the option on, the guarded arm matches and the result is (Metered, false, true). With it off, the result is (Unrestricted, false, true): the status is the same as now, with the roaming fact alongside. A Fixed connection at home yields Metered either way, with roaming false.

Callers also need the flag itself, not just its effect. With the option on, Metered may come from the plan or from roaming, and a user interface that explains why a sync is paused has to tell them apart. With the option off, the flag is the only sign of roaming at all. So I cache it next to the WiFi flag and expose it as a read-only property under the same lock, in the same form as the existing properties.

The change handler needs some care. It returns early when neither status nor WiFi flag differs, and the assignments to the cached fields come after that return. If the roaming flag were stored down there too, crossing a border with the option off would leave Unrestricted and the WiFi flag unchanged, the handler would return, and the property would go on saying false. The flag therefore has to be stored before the comparison, while the lock is already held.

I considered adding roaming to that comparison, so that a change of the flag alone would raise NetworkStatusChanged. The event arguments carry the old status, the new status and the WiFi flag, so subscribers would get an event whose old and new values look identical. That goes against the stated aim of showing them only real transitions. Leaving the condition alone also keeps the number of events the same for existing users. With the option on, an Unrestricted connection that starts roaming changes its status to Metered and passes the existing comparison without help. I want the property's documentation to say that the flag alone raises nothing, because a reader could easily assume otherwise.

The offline paths need a value as well. With no profile, or with connectivity below InternetAccess, the method returns Offline and a false WiFi flag without looking at the profile any further. Roaming should follow the same pattern and be false, so the property describes a usable internet connection, just as the WiFi flag does. The comments that list what the lock guards, which values decide whether a notification is dropped, and how cost types map all need to match the new behaviour.

The static Windows calls make this awkward to unit test, so the mapping probably has to be checked on a device or behind a small seam. The cases worth pinning are roaming with Unrestricted and with Unknown, each with the option on and off; Fixed, which stays Metered in both modes; and a roaming change with the option off, which must update the property without raising the event.

@@ -3,7 +3,8 @@
  * runs over WLAN, using the Windows connectivity API. The constructor takes an initial reading,
  * StartAsync subscribes to system change notifications, and DisposeAsync unsubscribes. Each
  * notification re-reads the profile, updates the cached values under a lock, and raises
- * NetworkStatusChanged only when the status or the WiFi flag differs.
+ * NetworkStatusChanged only when the status or the WiFi flag differs. Roaming is tracked as well
+ * and counts as metered when the monitor is constructed with that option.
  */
 using System;
 using System.Runtime.Versioning;
@@ -23,14 +24,16 @@
 public sealed class WindowsNetworkMonitor : INetworkMonitor, IAsyncDisposable
 {
     private readonly ILogger<WindowsNetworkMonitor> _logger;
+    private readonly bool _treatRoamingAsMetered;
 
     /// <summary>
-    /// Guards the status, WiFi flag and started flag, which the system notification thread and
-    /// callers of the properties share.
+    /// Guards the status, WiFi flag, roaming flag and started flag, which the system notification
+    /// thread and callers of the properties share.
     /// </summary>
     private readonly object _lock = new();
     private NetworkStatus _currentStatus;
     private bool _isWiFi;
+    private bool _isRoaming;
     private bool _started;
 
     public event EventHandler<NetworkStatusChangedEventArgs>? NetworkStatusChanged;
@@ -45,10 +48,29 @@
         get { lock (_lock) return _isWiFi; }
     }
 
+    /// <summary>
+    /// Whether the current internet connection is roaming. A change of this flag alone does not
+    /// raise <see cref="NetworkStatusChanged"/>.
+    /// </summary>
+    public bool IsRoaming
+    {
+        get { lock (_lock) return _isRoaming; }
+    }
+
     public WindowsNetworkMonitor(ILogger<WindowsNetworkMonitor> logger)
+        : this(logger, treatRoamingAsMetered: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a monitor that, when <paramref name="treatRoamingAsMetered"/> is true, reports a
+    /// roaming connection as <see cref="NetworkStatus.Metered"/> whatever its cost type.
+    /// </summary>
+    public WindowsNetworkMonitor(ILogger<WindowsNetworkMonitor> logger, bool treatRoamingAsMetered)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-        (_currentStatus, _isWiFi) = ReadCurrentStatus();
+        _treatRoamingAsMetered = treatRoamingAsMetered;
+        (_currentStatus, _isWiFi, _isRoaming) = ReadCurrentStatus(treatRoamingAsMetered);
     }
 
     public Task StartAsync(CancellationToken ct = default)
@@ -78,7 +100,7 @@
     {
         // The profile is queried before taking the lock, so the system call does not run while the
         // lock is held.
-        var (newStatus, newIsWiFi) = ReadCurrentStatus();
+        var (newStatus, newIsWiFi, newIsRoaming) = ReadCurrentStatus(_treatRoamingAsMetered);
         NetworkStatus oldStatus;
 
         lock (_lock)
@@ -86,8 +108,12 @@
             oldStatus = _currentStatus;
             var oldIsWiFi = _isWiFi;
 
-            // Notifications that leave both values unchanged are dropped, so subscribers see only
-            // real transitions.
+            // The event does not carry the roaming flag, so the flag is stored even when the
+            // notification is dropped below.
+            _isRoaming = newIsRoaming;
+
+            // Notifications that leave the status and the WiFi flag unchanged are dropped, so
+            // subscribers see only real transitions.
             if (newStatus == oldStatus && newIsWiFi == oldIsWiFi) return;
 
             _currentStatus = newStatus;
@@ -104,29 +130,32 @@
             oldStatus, newStatus, newIsWiFi));
     }
 
-    private static (NetworkStatus, bool) ReadCurrentStatus()
+    private static (NetworkStatus, bool, bool) ReadCurrentStatus(bool treatRoamingAsMetered)
     {
         var profile = NetworkInformation.GetInternetConnectionProfile();
-        if (profile is null) return (NetworkStatus.Offline, false);
+        if (profile is null) return (NetworkStatus.Offline, false, false);
 
         var connectivity = profile.GetNetworkConnectivityLevel();
         // LocalAccess or ConstrainedInternetAccess also count as Offline, since only
         // InternetAccess passes this check.
         if (connectivity < NetworkConnectivityLevel.InternetAccess)
-            return (NetworkStatus.Offline, false);
+            return (NetworkStatus.Offline, false, false);
 
         var isWiFi = profile.IsWlanConnectionProfile;
 
-        var costType = profile.GetConnectionCost().NetworkCostType;
+        var cost = profile.GetConnectionCost();
+        var isRoaming = cost.Roaming;
         // Fixed and Variable cost plans map to Metered, while Unrestricted and Unknown map to
-        // Unrestricted.
-        var status = costType switch
+        // Unrestricted, unless the connection is roaming and the caller asked for roaming to
+        // count as Metered.
+        var status = cost.NetworkCostType switch
         {
             NetworkCostType.Fixed => NetworkStatus.Metered,
             NetworkCostType.Variable => NetworkStatus.Metered,
+            _ when isRoaming && treatRoamingAsMetered => NetworkStatus.Metered,
             _ => NetworkStatus.Unrestricted,
         };
 
-        return (status, isWiFi);
+        return (status, isWiFi, isRoaming);
     }
 }
